Restoring the newest good backup can leave the till with no database at all. Today the current database and its side files are moved aside before the backup is copied in, so if that copy fails part way (disk full, file locked, access denied) the exception escapes and the till is left with only the damaged-aside files. Restoring should be safe: the backup should be copied and re-checked beside the database before anything is touched. If putting it in place fails, the old files should go back. Such failures should come back as an outcome that says nothing was restored, not as an exception.

RestoreLatest picks the newest backup across the given folders that passes Check, clears the connection pools, and then moves the database and its "-wal", "-shm" and "-journal" files to a name ending in ".damaged-" plus a timestamp. Only after that does it call File.Copy from the backup onto the database path. The order is the problem. Once the loop has run, no database is left at the live path. Any IOException or UnauthorizedAccessException from File.Copy, such as a full disk, an antivirus lock on the backup or a read-only folder, escapes the method and leaves nothing in place. File.Copy can also leave a partly written file behind, which the next start-up would open as the live database.

Take an example. Say the database is "C:\till\till.db" and the chosen backup is "till-20240301-221500.db". Today, if the copy fails after the moves, "C:\till\till.db" does not exist, "C:\till\till.db.damaged-..." holds the old file, and the caller gets an exception instead of a RestoreOutcome. After the change, the backup is first copied to "C:\till\till.db.restoring". If that copy fails, nothing has been moved. The method returns Restored false with a message that begins "The backup could not be copied beside the database", and "till.db" is exactly as it was.

I want the risky step to happen before anything irreversible. So I copy the backup to a staging path next to the database. Being next to it means it is on the same volume, so the later File.Move onto the database path is a rename rather than another byte copy. Then I run Check on the staged file with the same key. Check already passed on the source, but this second check catches a copy that came out short or corrupt on the destination disk. If it fails, I delete the staged file and return Restored false with the check's message. The live database is untouched.

Only then do I clear the pools and move the old files aside, as today. The swap is now a move of the staged file onto the database path, not a copy. I record each side-file suffix that was actually moved. If any move throws, the catch puts back each recorded file whose original name is now free. It then removes the staged copy and returns Restored false with a message saying the database was left as it was. The success path still returns the same text and the same DamagedKeptAs value as before.

I also considered copying to a temporary file in the system temp folder. That could sit on a different volume, so the final step would be another full copy with the same failure window. I considered File.Replace too, but it does not deal with the side files, and it fails outright when the database is missing. Restoring after the file has vanished is exactly the case the app probably meets when the database is gone and only backups remain. A sibling file plus an explicit rollback covers both the missing-file and the present-file cases.

The list of suffixes now appears three times: the move-aside loop, the rollback, and the staged cleanup. So I lift it into one static array, Sides, with the empty suffix first so that Sides[1..] means only the side files. Opening the staged copy in Check may leave empty "-shm" or "-wal" files beside it. A read-only integrity check writes nothing into them, so I delete them before the move and only the copy itself moves in. A small DeleteQuietly helper swallows IOException and UnauthorizedAccessException. Cleanup must never turn a clean failure outcome into an exception. A leftover staged file from an earlier crash is cleared before the next copy, and if it cannot be cleared, the non-overwriting File.Copy throws and lands in the same failure outcome.

The staging name "till.db.restoring" does not match the "till-*.db" pattern that List searches. It is also probably never inside a backups folder. So it cannot be mistaken for a backup, and pruning cannot count it. DamagedKeptAs is still set only when Db existed before the swap, as today. On a failed swap it is not set, because the old file went back to its own name.

Callers will notice one thing: restore failures caused by the file system now arrive as RestoreOutcome with Restored false rather than as exceptions. The start-up code already acts on the outcome of RestoreLatest, so it probably shows the message as it would for "no backup could be opened". That still has to be checked against the app's handling. A key that cannot be read still throws from Key before anything happens, as the comment on CheckIntegrity describes. The static Check and List used by the recovery path are unchanged. The header comment is updated to describe the copy, re-check and swap order.

One case stays unsolved. If the rollback itself throws, for example because the moved file is locked, that exception escapes. By then the old files sit under the damaged name, which is no worse than today. I leave that rather than hide it.

Tests should pin down four things. First, when the database folder refuses the copy, RestoreLatest returns Restored false and the original database bytes are unchanged. Second, a staged copy that fails Check leaves no ".restoring" file behind. Third, a successful restore leaves no staging or side files and reports DamagedKeptAs as the damaged name. Fourth, with no existing database, the restore succeeds and DamagedKeptAs is null.

@@ -3,7 +3,8 @@
  * through a new RetailDatabase and opens unpooled connections, so no handle stays on the file
  * afterwards. Backups are named by local time, and List recovers that time from the name to order
  * them. RestoreLatest uses that order with Check to pick the newest backup that opens and passes
- * the integrity check.
+ * the integrity check, copies it beside the database and checks it again there, and only then
+ * swaps it in, putting the old files back if the swap fails.
  */
 using Jaldevio.Retail.Core;
 using Microsoft.Data.Sqlite;
@@ -19,6 +20,9 @@
 public sealed class DatabaseMaintenance(RetailDatabaseOptions options, ISecretProtector protector)
 {
     private string Db => options.DatabasePath;
+
+    // The database file itself, then the side files SQLite keeps beside it while it is open.
+    private static readonly string[] Sides = ["", "-wal", "-shm", "-journal"];
 
     private byte[] Key => new RetailDatabase(options, protector).ReadKey();
 
@@ -40,6 +44,22 @@
         catch (Exception ex) when (ex is SqliteException or DatabaseKeyUnreadableException)
         {
             return new(false, ex.Message);
+        }
+    }
+
+    // Clears a staged copy and the given side files. One that cannot be removed is left for the
+    // next restore to clear, so cleanup never turns a failed restore into an exception.
+    private static void DeleteQuietly(string path, string[] ends)
+    {
+        foreach (var end in ends)
+        {
+            try
+            {
+                File.Delete(path + end);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+            }
         }
     }
 
@@ -80,15 +100,52 @@
         var best = folders.SelectMany(List).OrderByDescending(b => b.At).FirstOrDefault(b => Check(b.Path, key).Ok);
         if (best is null)
             return new(false, "No backup could be opened and checked, so nothing was restored.");
+        // The backup is first copied beside the database and checked again there, so a copy that
+        // fails or comes out unsound leaves the current files untouched.
+        var staged = $"{Db}.restoring";
+        try
+        {
+            DeleteQuietly(staged, Sides);
+            File.Copy(best.Path, staged);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            DeleteQuietly(staged, Sides);
+            return new(false, $"The backup could not be copied beside the database, so nothing was restored: {ex.Message}");
+        }
+        var staging = Check(staged, key);
+        // Opening the copy may leave empty side files by it; only the copy itself moves in.
+        DeleteQuietly(staged, Sides[1..]);
+        if (!staging.Ok)
+        {
+            DeleteQuietly(staged, Sides);
+            return new(false, $"The backup from {best.At:dd MMM yyyy HH:mm} did not pass the check once copied, so nothing was restored: {staging.Message}");
+        }
         // Pools are cleared so no open connection holds the file. Then the database and its -wal,
-        // -shm and -journal side files are moved aside before the copy.
+        // -shm and -journal side files are moved aside and the checked copy is moved in. If a
+        // step fails, whatever was moved aside goes back so the till keeps the database it had.
         SqliteConnection.ClearAllPools();
         var kept = $"{Db}.damaged-{DateTime.Now:yyyyMMdd-HHmmss}";
         var had = File.Exists(Db);
-        foreach (var end in new[] { "", "-wal", "-shm", "-journal" })
-            if (File.Exists(Db + end))
-                File.Move(Db + end, kept + end);
-        File.Copy(best.Path, Db);
+        var moved = new List<string>();
+        try
+        {
+            foreach (var end in Sides)
+                if (File.Exists(Db + end))
+                {
+                    File.Move(Db + end, kept + end);
+                    moved.Add(end);
+                }
+            File.Move(staged, Db);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            foreach (var end in moved)
+                if (!File.Exists(Db + end))
+                    File.Move(kept + end, Db + end);
+            DeleteQuietly(staged, Sides);
+            return new(false, $"The backup could not be put in place, so the database was left as it was: {ex.Message}");
+        }
         return new(true, $"The backup from {best.At:dd MMM yyyy HH:mm} was restored.", had ? kept : null);
     }
 }
